Fetching profile info from Google or Facebook is all or nothing. The Facebook call always asks for the same nineteen fields, devices, religion and work included, and the Google call always asks for the whole profile, even when a screen only needs a name and an email. Let callers optionally say which profile fields they want from either service, so that a screen fetches only what it uses. Blank or repeated names should do no harm. A call that names no fields must send the same request as today. With a selection, the kept raw JSON naturally covers only those fields.

Both info methods decide on their own how much of a profile to fetch. GetInfoFacebookAsync has the field list written into the address literal, from name and picture through to is_verified and languages, nineteen names in all, and the only thing a caller can supply is the token. GetInfoGoogleAsync sends nothing but the token, so the service answers with whatever it considers the full profile. A login screen that only wants to greet somebody by name therefore pays for, and receives, work history and hometown as well.

The need is an option on the existing calls, not a new way of calling. Five view models use these methods, each passing the token type and token for Google and just the token for Facebook. If the selection comes as a trailing optional parameter, those calls compile as they stand and mean what they mean now. I prefer that to separate methods for a reduced profile, because the request, the parsing and the result type are the same either way; only the query differs.

For the parameter type I take IEnumerable<string> with a null default. A params array would also keep the callers compiling, but on the Google method the token type and the token are already two strings in a row, and further loose strings after them would be easy to misread. A single comma-joined string would be the smallest step, yet it leaves each caller to deal with separators, blanks and escaping. A sequence of names says what it is, and one private helper, JoinFields, can turn it into the query value for both services.

The two services need different treatment when nothing is chosen. Facebook has to be told which fields to send, so the present list must survive as the fallback; I move it into a constant, DefaultFacebookFields, with the same names in the same order. Google returns everything when no selection is given, so there the right fallback is to leave the parameter out altogether. That is why the helper returns an empty string for no selection and each method decides for itself what empty means. The default list goes into the address as it is, without passing through the helper, so its request stays character for character the same.

Take a Facebook call with the token abc and the fields name and email. Today there is no way to express that: the query is always fields= followed by the nineteen names and then &access_token=abc. With the selection, the query becomes fields=name,email&access_token=abc. The same token with no second argument still gives the nineteen names followed by the token. On the Google side, the token abc alone still ends the address with access_token=abc, and choosing displayName and image appends &fields=displayName,image after it.

Untidy input deserves some care, since a screen may build its list from parts. A sequence holding name, a blank string and name again with a trailing space should amount to just name. The helper drops blank entries, trims the rest and removes repeats, keeping the order of first appearance. Repeats matter because the Graph service probably rejects a field that is named twice instead of ignoring it. If only blanks are left, the result is empty and the call behaves as if nothing had been chosen, which is kinder than sending an empty fields parameter.

Each name is escaped before joining, because both services accept richer selectors than plain words, such as a nested Google path with a slash or a picture with a size in parentheses. An ampersand or a space inside a name must not break up the query. The separating commas are added afterwards and so stay literal. Comparison is case-sensitive, which suits field names. An entry that itself contains commas is treated as one name for the purpose of removing repeats; the service will probably still read it as several after decoding, and I see no reason to split it here.

Failure behaviour needs no new rules. A misspelt field will probably bring back an error status, and GetStringAsync then throws to the caller, just as the header comment already says of HTTP errors. What does differ for a caller who selects fields is the content: JsonInfo holds the raw reply, so it carries only the selected part, and members of the result that were not requested will probably stay at their default values. Whoever stores that JSON for later should keep asking for everything. I extend the header comment to mention the optional list.

A test should pin down the address that goes out. Each method creates its own HttpClient, so intercepting the request is awkward without further restructuring, which I leave alone. The cases worth checking are no argument, an empty sequence, only blanks, two plain names, a repeated name with stray spaces, and a name with a slash. The first three must give today's address for both services, and in every Facebook case the token must remain the last parameter.

@@ -2,9 +2,12 @@
  * Fetches profile data from Google and Facebook using an OAuth access token and deserializes the
  * JSON with Newtonsoft. Each method creates its own HttpClient and awaits a GET. Network and HTTP
  * errors from GetStringAsync reach the caller. The two info methods return null when
- * deserialization throws; otherwise they keep the raw JSON in JsonInfo.
+ * deserialization throws; otherwise they keep the raw JSON in JsonInfo. Both also accept an
+ * optional list of field names, so that a caller can ask for only part of a profile.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -15,6 +18,11 @@
 {
     public class RedesSocialesService
     {
+        // Profile fields requested from Facebook when the caller does not choose any.
+        private const string DefaultFacebookFields =
+            "name,picture,work,website,religion,location,locale,link,cover,age_range,birthday,devices,email," +
+            "first_name,last_name,gender,hometown,is_verified,languages";
+
         public async Task<string> GetEmailGoogleAsync(string tokenType, string accessToken)
         {
             // The token type and token form the Authorization header; for example, the type Bearer
@@ -32,14 +40,23 @@
             return JsonConvert.DeserializeObject<GoogleEmail>(response).Data.Email;
         }
 
-        public async Task<GoogleInfo> GetInfoGoogleAsync(string tokenType, string accessToken)
+        public async Task<GoogleInfo> GetInfoGoogleAsync(string tokenType, string accessToken,
+            IEnumerable<string> fields = null)
         {
             var request = new HttpClient();
 
             // Here the token travels in the query string instead of a header, and tokenType is not
             // used.
-            var response =
-                await request.GetStringAsync("https://www.googleapis.com/plus/v1/people/me?access_token=" + accessToken);
+            var url = "https://www.googleapis.com/plus/v1/people/me?access_token=" + accessToken;
+
+            // Google returns the whole profile when the fields parameter is left out.
+            var selection = JoinFields(fields);
+            if (selection.Length > 0)
+            {
+                url += "&fields=" + selection;
+            }
+
+            var response = await request.GetStringAsync(url);
 
             var result = new GoogleInfo();
             try
@@ -57,15 +74,22 @@
             return result;
         }
 
-        public async Task<FacebookInfo> GetInfoFacebookAsync(string accessToken)
+        public async Task<FacebookInfo> GetInfoFacebookAsync(string accessToken,
+            IEnumerable<string> fields = null)
         {
             var request = new HttpClient();
 
-            // Asks for a fixed list of profile fields, with the token appended as the last query
-            // parameter.
+            // Asks for the chosen profile fields, or for the default list when none are chosen,
+            // with the token appended as the last query parameter.
+            var selection = JoinFields(fields);
+            if (selection.Length == 0)
+            {
+                selection = DefaultFacebookFields;
+            }
+
             var response =
                 await request.GetStringAsync(
-                    "https://graph.facebook.com/v2.7/me/?fields=name,picture,work,website,religion,location,locale,link,cover,age_range,birthday,devices,email,first_name,last_name,gender,hometown,is_verified,languages&access_token=" +
+                    "https://graph.facebook.com/v2.7/me/?fields=" + selection + "&access_token=" +
                     accessToken);
 
             var result = new FacebookInfo();
@@ -82,5 +106,22 @@
 
             return result;
         }
+
+        // Builds the value of a fields query parameter. Blank names are skipped and repeated names
+        // are sent once; the result is empty when no name is left.
+        private static string JoinFields(IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                return string.Empty;
+            }
+
+            var names = fields
+                .Where(field => !string.IsNullOrWhiteSpace(field))
+                .Select(field => Uri.EscapeDataString(field.Trim()))
+                .Distinct();
+
+            return string.Join(",", names);
+        }
     }
 }
